Updating a setting can report success when nothing was stored. A preference sent with the wrong kind of payload, such as a null value or a missing toggle state, and a language variant sent for an unknown language, both come back as successful while the snapshot stays as it was. These updates should report a distinguishable failure and leave the settings untouched, so mistakes in calling code surface.

The general switch over update.Preference assigns its result straight to _snapshot, and its fallback arm returns _snapshot itself. When a guard such as "update.Value is not null" does not hold, the fallback runs, the field is assigned to itself, and the method still ends in SettingsUpdateResult.Success(). The present comment even says so. The comment after the switch admits a second silent case: a ScopeId that matches no group leaves every group unchanged, yet the call reports success. In both cases the caller hears that a preference is saved when it is not.

The first case can be settled where it arises. If the fallback arm yields null instead of the current snapshot, the switch itself says whether anything applied, and the guards stay the single statement of which payload each preference needs. Checking payloads ahead of the switch would repeat every one of those guards, and the two lists could drift apart. Comparing the old and new snapshots afterwards would be worse: setting a preference to the value it already has is a legitimate update and could be mistaken for a rejected one.

The unknown scope needs its own check, because that update does carry the right payload and simply names a language that has no group. I place it before the switch and give it its own code, settings_unknown_language_variant_scope, while payload problems get settings_invalid_update. The scope check only applies when both Value and ScopeId are present, so a variant update missing either one gets the payload code rather than a misleading scope code. Failure with a short code follows the way the method already answers, so nothing new is thrown.

Take an InterfaceLanguage update with a null Value. Today it falls to the last arm and returns success with the old language still in place; with the change the switch gives null and the result is the settings_invalid_update failure, with _snapshot never assigned. A LanguageVariant update with ScopeId "xx" and Value "xx-XX" returns success today and will fail with the scope code. ScopeId "pt" with Value "pt-BR" still selects pt-BR and succeeds. I leave the variant value unchecked against the group's options, as it is now; that is a separate decision about what counts as a valid choice, and the comment should keep saying it.

One consequence needs checking: a preference that has no arm at all also reaches the fallback, so it will now fail instead of quietly succeeding. That is probably right, since nothing is stored for it, but any caller relying on that success has to be looked at. Tests should pin both failure codes, confirm that the snapshot is the same instance after each rejection, and confirm that re-sending the current value of a preference still succeeds.

@@ -81,9 +81,19 @@
             return Task.FromResult(SettingsUpdateResult.Success());
         }
 
-        // An update with the wrong payload kind, such as a null value or missing IsEnabled, leaves
-        // the snapshot unchanged yet still reports success.
-        _snapshot = update.Preference switch
+        // A variant update has to name one of the existing groups. Without this check an unknown
+        // ScopeId would leave every group as it was and still report success.
+        if (update.Preference == SettingsPreference.LanguageVariant
+            && update.Value is not null
+            && update.ScopeId is not null
+            && !_snapshot.LanguageVariants.Any(group => group.LanguageId == update.ScopeId))
+        {
+            return Task.FromResult(SettingsUpdateResult.Failure("settings_unknown_language_variant_scope"));
+        }
+
+        // An update with the wrong payload kind, such as a null value or missing IsEnabled, matches
+        // no guarded arm and yields null, which is reported as a failure below.
+        SettingsSnapshot? updated = update.Preference switch
         {
             SettingsPreference.InterfaceLanguage when update.Value is not null
                 => _snapshot with { InterfaceLanguageId = update.Value },
@@ -109,13 +119,18 @@
                 {
                     IsDevelopmentVoiceShortcutListeningEnabled = enabled
                 },
-            _ => _snapshot
+            _ => null
         };
 
-        // The switch has set a result by now. For example, ScopeId "pt" with Value "pt-BR" changes
-        // only the pt group's selection from pt-PT to pt-BR. The value is not checked against that
-        // group's options. A ScopeId that matches no group leaves every group unchanged, yet the
-        // call still reports success.
+        // Nothing could be applied, so the current snapshot stays in place.
+        if (updated is null)
+        {
+            return Task.FromResult(SettingsUpdateResult.Failure("settings_invalid_update"));
+        }
+
+        // For example, ScopeId "pt" with Value "pt-BR" changes only the pt group's selection from
+        // pt-PT to pt-BR. The value is not checked against that group's options.
+        _snapshot = updated;
         return Task.FromResult(SettingsUpdateResult.Success());
     }
 
